When a PIN operation on the card page succeeds, the user gets no feedback at all. Changing a PIN, initialising an SMC-B PIN, unblocking with the PUK and raising the security state only speak up when something goes wrong. Since the PIN is typed at the card terminal, silence leaves people unsure whether it worked, and a needless repeat can cost PIN attempts.

Please show a short confirmation after each of these operations succeeds. Nothing may be confirmed that was not actually carried out, and the existing error messages must stay as they are. Initialising an eGK PIN can remain unchanged.

The handlers on this page treat the result of a card operation as something worth mentioning only when it is bad. In the unblocking handler the last check compares pinErgebnis with PinErgebnisTyp.Ok and opens an error box if they differ, and nothing happens when they match. In the PIN change handler the same comparison guards a generic error text, again with no other branch. The SMC-B initialisation, the HBA dialog and the security state handler have a branch for a blocked card but none for Ok.

That silence matters more here than in an ordinary form, because the input does not happen in the dialog. The user types at the terminal, and the only thing the application can contribute is the outcome. If a successful attempt looks the same as a click that did nothing, repeating it is the natural reaction, and a mistyped repeat can lead towards the blocked state that these handlers warn about.

Take the security state handler with a result whose Ergebnis is Ok. At present the blocked branch does not apply, no text appears, and the code moves on to FrageKartenErneutAb. With the new branch the user first reads "Der Sicherheitszustand der Karte wurde erfolgreich erhöht." and then the cards are queried again. With IstBlockiert the same handler shows the PIN.CH message about the locked card before and after my change, because the Ok test comes after it in the same else-if chain.

The PIN change handler behaves similarly. For Ok the condition "not Ok" is false and today the handler simply ends, whereas the new else shows "Die PIN wurde erfolgreich geändert." For IstBlockiert the condition is true and the generic text about remaining attempts appears as before. A plain else is enough there, since the only value it can receive is Ok. That result check already sits behind a null test, which probably covers a cancelled choice, so cancelling does not reach the confirmation either.

The HBA dialog needs more care. An answer other than Yes, No or Cancel never reaches the view model there, and an empty PinAenderung stands in for the result. I do not know which value Ergebnis has in a freshly created object. If Ok happens to be the default of PinErgebnisTyp, a bare test for Ok would confirm a PIN change that never took place. I therefore also require that auswahl is Yes or No, and I put the reason in a comment, because otherwise the extra condition looks redundant.

For the texts I want one place instead of five literals spread over the handlers. The class already has ErstelleFehlerMessagebox, which selects a text by AuswahlMoeglichkeitMessageBox, so a matching ErstelleErfolgsMessagebox using the same enum fits the style and keeps the wording together. Loading the page gets no case in it, since nobody needs a box each time the terminals are read. The summary on the enum names only the error method, so it has to mention both. I considered passing the PinErgebnisTyp into a shared method that handles every outcome, but the handlers deliberately use different error wording, and merging them would change texts that should stay.

The confirmation uses NeueInfoMessagebox with a text and a title, because this is information and not a failure. I keep the wording general and do not name the kind of PIN. After unblocking I only state that the PIN was unblocked, even if the user asked for a new PIN as well, since an Ok may or may not say something about that second step. Claiming less is safer than confirming something the result perhaps does not cover.

Placement follows the existing messages. In the HBA dialog and the security state handler the confirmation comes before the cards are queried again, just where the blocked message sits. The box probably waits for the user, so the grid refreshes after it is closed, as it already does for the blocked message. If I put it after the query, a failing refresh would hide the fact that the operation itself had worked. In the unblocking handler the else belongs to the final check, and because an exception leaves pinErgebnis at Fehler, it cannot end in a confirmation.

Two limits remain. Results other than Ok, wrong PIN and blocked stay silent in the SMC-B initialisation, and I say so in the comment there, because the old sentence about only two results producing a message would become false. Initialising an eGK PIN is left out; whether that call returns a usable result still has to be checked. The constructor is untouched, so KonfigurationsdialogWindow keeps creating the control with konUndManVm and dataManager as it does now.

A test should pin down that Ok gives exactly one confirmation box per operation and no error box, and that IstBlockiert gives the same error text as before with no confirmation. The case most worth fixing is the HBA dialog closed with MessageBoxResult.None, which must not confirm anything whatever an empty PinAenderung contains. For unblocking, a thrown exception and a result of Fehler should both end without a confirmation. The message boxes are called statically, so in practice these are probably manual checks at a terminal unless that call is wrapped first.

@@ -96,8 +96,8 @@
                     try
                     {
                         // For an SMC-B, initialization calls the same parameterless AendernPin
-                        // that PinAendern uses. Only a wrong-PIN or blocked result produces a
-                        // message here.
+                        // that PinAendern uses. A wrong-PIN, blocked or Ok result produces a
+                        // message here; any other result stays silent.
                         var neuePinErgebnis = _terminalsUndKartenViewModel.AendernPin();
                         if(neuePinErgebnis.Ergebnis == PinErgebnisTyp.PinFalsch)
                         {
@@ -106,6 +106,10 @@
                         else if (neuePinErgebnis.Ergebnis == PinErgebnisTyp.IstBlockiert)
                         {
                             XceedMessagebox.NeueFehlerMessagebox("Anscheinend haben Sie eine falsche PIN eingegeben.\nDie PIN ist nun für diese Karte gesperrt. Bitte entsperren Sie diese Karte Mithilfe Ihrer PUK.", "PIN falsch. Karte gesperrt", false);
+                        }
+                        else if (neuePinErgebnis.Ergebnis == PinErgebnisTyp.Ok)
+                        {
+                            ErstelleErfolgsMessagebox(AuswahlMoeglichkeitMessageBox.PinInitialisieren);
                         }
                     }
                     catch
@@ -137,6 +141,13 @@
                 else if (neuePinErgebnis.Ergebnis == PinErgebnisTyp.IstBlockiert)
                 {
                     XceedMessagebox.NeueFehlerMessagebox($"Anscheinend haben Sie eine falsche PIN eingegeben.\nDie PIN.{pinartName} ist nun für diese Karte gesperrt. Bitte entsperren Sie diese Karte Mithilfe Ihrer PUK.", "PIN falsch. Karte gesperrt", false);
+                }
+                else if (neuePinErgebnis.Ergebnis == PinErgebnisTyp.Ok
+                    && (auswahl == MessageBoxResult.Yes || auswahl == MessageBoxResult.No))
+                {
+                    // Any answer other than Yes or No yields an empty PinAenderung without a view
+                    // model call, so its result must not be confirmed as a change.
+                    ErstelleErfolgsMessagebox(AuswahlMoeglichkeitMessageBox.PinAenderung);
                 }
 
                 // The cards are re-queried after every non-cancelled attempt, successful or not,
@@ -211,6 +222,10 @@
                         if (neuePinErgebnis.Ergebnis != PinErgebnisTyp.Ok)
                         {
                             XceedMessagebox.NeueFehlerMessagebox("Beim Ändern der PIN ist ein Fehler aufgetreten. Möglicherweise haben Sie die falsche PIN eingegeben.\nBitte beachten Sie die verbleibenden PIN-Versuche und versuchen Sie es erneut.", "Fehler bei PIN-Änderung", false);
+                        }
+                        else
+                        {
+                            ErstelleErfolgsMessagebox(AuswahlMoeglichkeitMessageBox.PinAenderung);
                         }
                     }
                 }
@@ -311,6 +326,10 @@
             {
                 XceedMessagebox.NeueFehlerMessagebox("Beim Entsperren der Karte ist ein Fehler aufgetreten", "Fehler beim Entsperren", true);
             }
+            else
+            {
+                ErstelleErfolgsMessagebox(AuswahlMoeglichkeitMessageBox.KarteEntsperren);
+            }
         }
 
         private void SicherheitszustandErhoehen(object sender, RoutedEventArgs e)
@@ -334,6 +353,10 @@
                         // The blocked message always names PIN.CH, whatever the card type.
                         XceedMessagebox.NeueFehlerMessagebox("Anscheinend haben Sie eine falsche PIN eingegeben\nDie PIN.CH ist nun für diese Karte gesperrt. Bitte entsperren Sie diese Karte Mithilfe Ihrer PUK.", "PIN falsch. Karte gesperrt", false);
                     }
+                    else if (resultat.Ergebnis == PinErgebnisTyp.Ok)
+                    {
+                        ErstelleErfolgsMessagebox(AuswahlMoeglichkeitMessageBox.Sicherheitszustand);
+                    }
                     // Refreshes the card list after every outcome that did not throw, including
                     // wrong or blocked PINs.
                     _terminalsUndKartenViewModel.FrageKartenErneutAb();
@@ -377,7 +400,31 @@
         }
 
         /// <summary>
-        /// Selects which text ErstelleFehlerMessagebox shows.
+        /// Counterpart of ErstelleFehlerMessagebox for operations that ended with
+        /// PinErgebnisTyp.Ok. ControlInitialisierung has no case, because loading the page is not
+        /// confirmed.
+        /// </summary>
+        private void ErstelleErfolgsMessagebox(AuswahlMoeglichkeitMessageBox auswahl)
+        {
+            switch (auswahl)
+            {
+                case AuswahlMoeglichkeitMessageBox.PinAenderung:
+                    XceedMessagebox.NeueInfoMessagebox("Die PIN wurde erfolgreich geändert.", "PIN geändert");
+                    break;
+                case AuswahlMoeglichkeitMessageBox.Sicherheitszustand:
+                    XceedMessagebox.NeueInfoMessagebox("Der Sicherheitszustand der Karte wurde erfolgreich erhöht.", "Sicherheitszustand erhöht");
+                    break;
+                case AuswahlMoeglichkeitMessageBox.PinInitialisieren:
+                    XceedMessagebox.NeueInfoMessagebox("Die PIN wurde erfolgreich initialisiert.", "PIN initialisiert");
+                    break;
+                case AuswahlMoeglichkeitMessageBox.KarteEntsperren:
+                    XceedMessagebox.NeueInfoMessagebox("Die PIN wurde erfolgreich entsperrt.", "PIN entsperrt");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects which text ErstelleFehlerMessagebox or ErstelleErfolgsMessagebox shows.
         /// </summary>
         private enum AuswahlMoeglichkeitMessageBox
         {
